The label-name cleanup produces messy display text when a name contains underscores or spaces and only the camel-case formatting is asked for. The bone toggles format raw object names this way. A name like "Frontal_Bone" comes out as "Frontal_ Bone", and "Nasal Bone" gets a doubled space. The readable form should treat underscores and whitespace as word breaks, joined by single spaces with nothing left at either end. Names without separators, and every XML lookup name, must come out exactly as today. The removal rules are also one long copy-pasted chain that is hard to read or extend, and they should be easier to maintain.

FormatString does three independent things in a fixed order. It removes a hard-coded set of substrings when RemoveWords is set. It removes every digit when RemoveNumbers is set. It runs a camel-case regex that inserts a space before inner word starts when FormatCamelCase is set. The first two are seventeen nearly identical Replace lines. The third treats the whole string as one word and knows nothing about separators that are already there.

That blind spot is what produces bad text. The regex only looks for capitals, capital or digit runs, and digit runs. It never looks at underscores or spaces. For "Frontal_Bone" with only FormatCamelCase set, the one match is "Bo" at position 8, so the result is "Frontal_ Bone", with the underscore kept and a space added after it. For "Nasal Bone" the match before "Bo" adds a second space, giving "Nasal  Bone". The bone toggles call FormatString(Bone.name, false, false, true), which is exactly this path, so any bone named with an underscore or a space shows up this way on screen. When RemoveWords is set the underscores are already gone before the regex runs, which is why the label paths look fine.

I want camel-case formatting to treat underscores and whitespace as word boundaries. I split the string on those characters and drop empty pieces. I run the same regex on each piece on its own, then join the pieces with a single space. One side effect is welcome: the "(?<!^)" and "(?<!^[A-Z]+)" anchors now apply at the start of each word instead of only at the start of the whole name. So a word after a separator is handled the same as a name's first word, and no space is put in front of it. With the new lines "Frontal_Bone" gives "Frontal Bone", "Nasal Bone" gives "Nasal Bone", and "_Frontal" gives "Frontal".

The simpler option I am not taking is to replace underscores with spaces before the regex and then collapse runs of spaces afterwards. It works for the common cases, but it needs a second regex pass to clean up whatever the first one broke. It also keeps the anchors tied to the whole string, so how a word is treated would depend on whether it happens to come first. Splitting into words states the rule once and does not need that cleanup.

Callers must not notice any of this when a name has no separator, because FormatString also builds XML keys. The atlas script does that with FormatString(..., true, true, false) before appending "_Labels" or building node paths such as "SimpleBone_Labels/" plus the cleared name. That path never touches FormatCamelCase, so it keeps its exact output. A name with no underscore or whitespace becomes one word, goes through the unchanged regex and is joined back on its own. For example, "Label_Frontal2" with all three flags still becomes "Frontal", and "FrontalBone" still becomes "Frontal Bone".

The word removal becomes a loop over a static array, RemovedWords, that holds the same seven strings in the same order, with "_" first. The order matters because the removals run one after another. Dropping "_" first is what lets a word split by an underscore still match, and keeping the order keeps every result the same. Each removal stays case-sensitive and still removes a substring anywhere, as the comment already says.

The ten digit Replace calls become one Regex.Replace with the class "[0-9]". Removing each ASCII digit in turn and removing every character in "0" to "9" at once give the same string, because removing one character never creates a new digit elsewhere. I use the explicit class rather than char.IsDigit so that digits from other scripts are not removed now when they were kept before. Regex is already imported, so there is no new dependency.

There are a few edge cases. An empty string splits into no words and joins back to empty, the same as today. A name made only of separators now gives an empty string where the regex used to return it unchanged. Leading and trailing spaces or underscores are dropped when camel-case formatting is on. Apart from the intended handling of separators inside a name, those are the only differences a caller can see, and they only apply when FormatCamelCase is true. With FormatCamelCase false, underscores and spaces pass through untouched as before. The separator set is underscore, space, tab, carriage return and line feed, kept in a WordSeparators array next to the word list so the two rules sit together.

The splitting lives in a private helper, FormatCamelCaseWords, with the regex pattern copied character for character into it. FormatString stays a short list of steps, and its public signature is unchanged, so every subclass call still compiles. I also update the comments: the one above the camel-case call now mentions separators, and the file header notes that separators collapse to single spaces.

The existing tests build a Script_Base and probably already cover names without separators. They should keep passing unchanged: "Label_Frontal2" with all flags gives "Frontal", "FrontalBone" with only camel case gives "Frontal Bone", and "Label_Frontal2" without camel case gives "Frontal". New cases should pin down "Frontal_Bone" and "Nasal Bone" becoming "Frontal Bone" and "Nasal Bone", and "__Frontal_ Bone " becoming "Frontal Bone". They should also check that FormatString("Frontal_Bone", false, false, false) still returns the underscore unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the scripts that inherit from this class: the extra side margin on wide
- * screens, cleanup of label names into readable text, XML loading from Resources, and angle
+ * screens, cleanup of label names into readable text (word separators collapse to single
+ * spaces), XML loading from Resources, and angle
  * normalization.
  */
 using System.Xml;
@@ -12,6 +13,14 @@
 
 public abstract class Script_Base : MonoBehaviour
 {
+	// Removed in this order by FormatString when RemoveWords is set. Order matters: "_" goes
+	// first so that the words around it can match afterwards.
+	private static readonly string[] RemovedWords = { "_", "Label", "Details", "SkullBase", "BIS", "Left", "Right" };
+
+	// Characters that separate words in a name. Camel-case formatting turns any run of them
+	// into a single space and drops them at either end.
+	private static readonly char[] WordSeparators = { '_', ' ', '\t', '\r', '\n' };
+
 	/// <summary>
 	/// Returns 0 up to a width/height ratio of 1.78, and above that returns (ratio − 1.7777777) ×
 	/// 768 / 2. Example: 2340x1080 is 2.1667, minus 1.7778 is 0.3889, and times 768 halved is about
@@ -39,34 +48,21 @@
 		// "Frontal2", then "Frontal" once digits are removed.
 		if (RemoveWords)
 		{
-			InputString = InputString.Replace("_", string.Empty);
-			InputString = InputString.Replace("Label", string.Empty);
-			InputString = InputString.Replace("Details", string.Empty);
-			InputString = InputString.Replace("SkullBase", string.Empty);
-			InputString = InputString.Replace("BIS", string.Empty);
-			InputString = InputString.Replace("Left", string.Empty);
-			InputString = InputString.Replace("Right", string.Empty);
+			foreach (string Word in RemovedWords)
+				InputString = InputString.Replace(Word, string.Empty);
 		}
 
+		// Only ASCII digits are removed, so other characters are left as they are.
 		if (RemoveNumbers)
-		{
-			InputString = InputString.Replace("0", string.Empty);
-			InputString = InputString.Replace("1", string.Empty);
-			InputString = InputString.Replace("2", string.Empty);
-			InputString = InputString.Replace("3", string.Empty);
-			InputString = InputString.Replace("4", string.Empty);
-			InputString = InputString.Replace("5", string.Empty);
-			InputString = InputString.Replace("6", string.Empty);
-			InputString = InputString.Replace("7", string.Empty);
-			InputString = InputString.Replace("8", string.Empty);
-			InputString = InputString.Replace("9", string.Empty);
-		}
+			InputString = Regex.Replace(InputString, "[0-9]", string.Empty);
 
-		// Adds a space before each inner capital that is followed by a lowercase letter, before a
-		// run of capitals or digits that ends the string or precedes such a word, and before digit
-		// runs. The start is never split, so "FrontalBone" becomes "Frontal Bone".
+		// Underscores and whitespace split the name into words, which are joined again with single
+		// spaces and nothing at either end, so "Frontal_Bone" becomes "Frontal Bone". Inside each
+		// word a space goes before each inner capital followed by a lowercase letter, before a run
+		// of capitals or digits that ends the word or precedes such a capital, and before digit runs.
+		// A word's start is never split, so "FrontalBone" becomes "Frontal Bone".
 		if (FormatCamelCase)
-			InputString = Regex.Replace(InputString, @"(?<a>(?<!^)((?:[A-Z][a-z])|(?:(?<!^[A-Z]+)[A-Z0-9]+(?:(?=[A-Z][a-z])|$))|(?:[0-9]+)))", " ${a}");
+			InputString = FormatCamelCaseWords(InputString);
 
 		return InputString;
 	}
@@ -91,4 +87,14 @@
 		InputAngle = (InputAngle > 180) ? InputAngle - 360 : InputAngle;
 		return Mathf.Round(InputAngle);
 	}
+
+	private string FormatCamelCaseWords(string InputString)
+	{
+		string[] Words = InputString.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+		for (int i = 0; i < Words.Length; i++)
+			Words[i] = Regex.Replace(Words[i], @"(?<a>(?<!^)((?:[A-Z][a-z])|(?:(?<!^[A-Z]+)[A-Z0-9]+(?:(?=[A-Z][a-z])|$))|(?:[0-9]+)))", " ${a}");
+
+		return string.Join(" ", Words);
+	}
 }
